Pressing Connect on the sync-settings panel freezes the whole settings window while it contacts SQL Server and lists the databases. On a slow or unreachable server the window stops responding until the connection gives up, and the only feedback is a small "Loading data..." form that cannot repaint either. The database list should be fetched without blocking the panel, and repeated clicks should not start overlapping reads. The server or authentication choice can now change while a read is running, so late results must not fill the list or pop up errors for a server the user has moved away from.

Today Databaserefresh_Click_1 does everything on the UI thread. It builds a small modeless form, calls Show and Refresh on it so it paints at least once, clears the database combo box, and then runs con.Open(), Sqlcommand.ExecuteReader() and oReader.Read() in sequence. Its own doc comment admits that the query runs on the UI thread. Until the last row is read or the connection attempt fails, the message loop is stuck. The loading form stays half drawn, the settings form cannot be moved or repainted, and Windows may flag the process as not responding. That is the weakness I want to remove.

The cause is the choice of synchronous calls, so the fix is to use the asynchronous counterparts that SqlClient already provides: OpenAsync, ExecuteReaderAsync and ReadAsync. Making the handler async void lets each await hand control back to the message loop. Because WinForms installs its synchronization context, the continuation comes back on the UI thread, so the code after each await may keep touching DatabasecomboBox directly.

I prefer this over wrapping the existing body in Task.Run. Task.Run would have a worker thread touch DBConnection.Vertexinstance and, worse, DatabasecomboBox.Items.Add, and that needs marshalling. With the async calls, the static reset of DBConnection.Vertexinstance, the DBConnection.SqlConnection call and the JSON round-trip that copies the settings into JsonSettingInfo2 with DbSql set to "master" all still run synchronously before the first await, exactly as now. The copy is taken before anything yields, so a SaveVertexPage that replaces the JsonSettingInfo field mid-read cannot affect the connection being opened.

Once the UI stays live, two new hazards appear that the blocking code could never hit. The first is a second click on Connect while a read is running, which would interleave two reads into one list. I disable the button that raised the event (sender cast to Control) right after the loading form is shown, and re-enable it in a finally block, checking IsDisposed in case the settings form was closed meanwhile. I also give the loading form ControlBox = false. The user then cannot close it by hand, and I replace Hide with Dispose, which is idempotent and also releases a form that today is only ever hidden and never freed.

The second hazard is staleness. While a read for one server is pending, the user can pick another server, toggle ConnectionType, open the server drop-down, or the host can call LoadVertexPage again. Each of the first three already clears DatabasecomboBox, because the list belongs to the earlier server or credentials. If the old read finished afterwards, it would refill the list with the wrong server's databases and show "Connection and get data Successed". To stop that I keep an int request number in a new field. Each click takes a new number (++_databaseListRequest), and a small InvalidateDatabaseList helper moves it on in ConnectionType_CheckedChanged_1, ServerComboBox_SelectedIndexChanged_1, ServerComboBox_DropDown and at the start of LoadVertexPage. After the awaits, IsCurrentDatabaseListRequest compares the captured number with the field and also checks !IsDisposed, so a panel that has gone away counts as superseded too.

I chose a counter rather than a CancellationTokenSource because the counter needs no disposal and no plumbing into the connection helper. Cancelling OpenAsync would also not stop the server round trip in any useful way here. The principle behind the invalidation points is simple: anything that clears the database list supersedes a read that would fill it. LoadVertexPage gets its own invalidation because it can change the server text without raising SelectedIndexChanged. Setting ConnectionType.Checked inside it may raise the checked handler and bump the number a second time, which is harmless.

To keep results out of the list until I know they are still wanted, the reader loop no longer adds to DatabasecomboBox directly. It collects names into a local List<string>, which needs nothing beyond the System.Collections.Generic already imported. After the inner try/catch, the loading form is disposed. If the request is stale the handler simply returns. Otherwise the names are added in reader order and the existing count check picks the success or failure message as before.

The inner catch keeps its order: close the connection, show ex.Message, log "AllsqlDatabaseName  " plus the message. The box is now shown only when the request is still current, while the log line is always written. The outer catch likewise always logs and shows its "Connection and get data Falid : " box only for a current request.

Take an example where server A is selected and the user clicks Connect, so the counter goes from n to n+1. While OpenAsync is pending, the user picks server B, which moves the counter to n+2 and clears the list. Then A's read returns master, tempdb and model. Under the present lines that sequence cannot occur, because the selection cannot even be made until the read ends. Under the new lines the names arrive, n+1 does not equal n+2, the form is disposed and the handler returns: the list stays empty and no box appears. Now take an unreachable server and no interference. The present code freezes the window until Open throws, then shows the exception text and then "Connection and get data Falid : ". The new code shows the same two boxes in the same order, but the window repaints and moves while it waits.

Behaviour for the ordinary path is unchanged. The list is cleared, DatabasecomboBox.Text is reset to "", the JsonSettingInfo field gets Servername and ConnectionType from the controls, the copy connects with "master", names arrive in reader order, and the same captions and icons are used. A partial read that fails midway still leaves the names read so far in the list, so the count check can still say Successed after the error box, as before.

There is one deliberate trade-off. If the user changes server while a read is running, the button stays disabled until that stale read finishes or times out. I accept that rather than re-enabling early, because early re-enabling would let two connections to different servers be in flight at once for no gain.

Beyond the method itself, the header comment and the doc comments of the click handler, ConnectionType_CheckedChanged_1, ServerComboBox_SelectedIndexChanged_1 and the count-check comment need to say that stale reads are dropped. The old remark about blocking the first paint becomes false, so it has to go. Nothing public changes: LoadVertexPage, SaveVertexPage and Refreshbutton_Click keep their signatures and results, and the settings form and the tests that drive them are unaffected.

A test should pin down the supersession rule without needing a server. Starting a read against an unreachable name, then changing the selected server before it fails, should leave DatabasecomboBox empty and the button enabled again once it completes. A plain failing read should re-enable the button and leave the list empty.

@@ -3,8 +3,10 @@
  * run first: it fills the controls from a JsonSettingInfo, stores the history-file path, and reads
  * the last-run times that drive the status icon. While the user edits, the event handlers keep the
  * JsonSettingInfo field in step with the controls. That field is what the Connect button uses to
- * list databases. SaveVertexPage ignores the field's current contents, builds a fresh object from
- * the controls and returns it. Refreshbutton_Click rereads the history file to update the status
+ * list databases; the list is read without blocking the panel, and a read that is overtaken by a
+ * change of server, authentication or loaded settings is dropped. SaveVertexPage ignores the
+ * field's current contents, builds a fresh object from the controls and returns it.
+ * Refreshbutton_Click rereads the history file to update the status
  * icon.
  */
 using ClassLibrary;
@@ -44,6 +46,12 @@
         /// hold a whole number.
         /// </summary>
         private JsonSettingInfo _SavedJsonSettingInfo = new JsonSettingInfo();
+        /// <summary>
+        /// Number of the latest database-list read. Every click on Connect takes a new number, and
+        /// anything that clears the database list also moves it on, so a read that finishes later
+        /// sees that it has been superseded.
+        /// </summary>
+        private int _databaseListRequest;
         
         public VertexService(ILogger plogger)
         {
@@ -81,6 +89,9 @@
         {
             try
             {
+                // Settings loaded now replace the server and login that any running database read
+                // was started with.
+                InvalidateDatabaseList();
                 _VertexHistoryFilePath = VertexHistoryFilePath;
                 _SavedJsonSettingInfo = JsonSettingInfo;
                 textUsername.Text = JsonSettingInfo.FormInfo.Username;
@@ -240,7 +251,8 @@
 
         /// <summary>
         /// When checked, the username and password fields are disabled. The database list is
-        /// cleared because it was read with the previous credentials.
+        /// cleared because it was read with the previous credentials, and a read still running
+        /// with them is dropped when it finishes.
         /// </summary>
         private void ConnectionType_CheckedChanged_1(object sender, EventArgs e)
         {
@@ -261,17 +273,41 @@
                 label1.Enabled = true;
                 label3.Enabled = true;
             }
+            InvalidateDatabaseList();
             DatabasecomboBox.Items.Clear();
         }
 
+        /// <summary>
+        /// Marks any database list still being read as outdated, so its names and errors are
+        /// dropped when it finishes.
+        /// </summary>
+        private void InvalidateDatabaseList()
+        {
+            _databaseListRequest++;
+        }
+
+        /// <summary>
+        /// True while the given read is the latest one and the panel still exists.
+        /// </summary>
+        private bool IsCurrentDatabaseListRequest(int request)
+        {
+            return request == _databaseListRequest && !IsDisposed;
+        }
+
 
         /// <summary>
         /// Lists the server's databases using the field's settings and the current server and
-        /// authentication choice. The small loading form is shown and repainted by hand, because
-        /// the query runs on the UI thread and would otherwise block its first paint.
-        /// </summary>
-        private void Databaserefresh_Click_1(object sender, EventArgs e)
-        {
+        /// authentication choice. The connection is opened and the query read asynchronously, so
+        /// the panel keeps painting and responding while the small loading form is shown. The
+        /// button that raised the click stays disabled until the read ends. If the server, the
+        /// authentication choice or the loaded settings change before the names arrive, the names
+        /// and any error are dropped instead of being shown for the wrong server.
+        /// </summary>
+        private async void Databaserefresh_Click_1(object sender, EventArgs e)
+        {
+            // Taking a new request number marks any earlier read as outdated.
+            int request = ++_databaseListRequest;
+            Control connectButton = sender as Control;
             Form LoadingData = new Form();
             try
             {
@@ -282,6 +318,9 @@
                 LoadingData.StartPosition = FormStartPosition.CenterScreen;
                 LoadingData.MinimizeBox = false;
                 LoadingData.MaximizeBox = false;
+                // The form is disposed when the read ends; without a close box the user cannot
+                // dispose it first while the panel is waiting.
+                LoadingData.ControlBox = false;
                 // Add a loading label
                 Label lblLoading = new Label();
                 lblLoading.Text = "Connecting to server , Please wait...";
@@ -292,6 +331,11 @@
 
                 LoadingData.Show();
                 LoadingData.Refresh();
+                // A second click while this read is running would start an overlapping one.
+                if (connectButton != null)
+                {
+                    connectButton.Enabled = false;
+                }
 
                 DatabasecomboBox.Items.Clear();
                 DatabasecomboBox.Text = "";
@@ -299,6 +343,9 @@
                 JsonSettingInfo.FormInfo.ConnectionType = ConnectionType.Checked;
 
 
+                // Names are collected here and only moved into the list once the read is known to
+                // be still current.
+                List<string> databaseNames = new List<string>();
                 SqlConnection con = new SqlConnection();
                 try
                 {
@@ -309,17 +356,17 @@
 
                     DBConnection.Vertexinstance = null;
                     con = DBConnection.SqlConnection( _logger,1, JsonSettingInfo2);
-                    con.Open();
-                    // Each row's Name is added to the database list in the order the reader
-                    // returns it.
+                    await con.OpenAsync();
+                    // Each row's Name is collected in the order the reader returns it; the names
+                    // reach the database list only after the read has finished.
                     SqlCommand Sqlcommand = new SqlCommand("SELECT Name from sys.databases", con);
-                    using (SqlDataReader oReader = Sqlcommand.ExecuteReader())
+                    using (SqlDataReader oReader = await Sqlcommand.ExecuteReaderAsync())
                     {
                         string names = "";
-                        while (oReader.Read())
+                        while (await oReader.ReadAsync())
                         {
                             names = oReader["Name"].ToString();
-                            DatabasecomboBox.Items.Add(names);
+                            databaseNames.Add(names);
                         }
                         oReader.Close();
                     }
@@ -329,17 +376,31 @@
                 catch (Exception ex)
                 {
 
-                    // A connection or query error is shown and logged here. Control then continues
-                    // to the count check below, so the user also sees the failure message.
+                    // A connection or query error is logged here, and shown unless the read has
+                    // been superseded. Control then continues to the count check below, so the
+                    // user also sees the failure message.
                     con.Close();
-                    MessageBox.Show(ex.Message);
+                    if (IsCurrentDatabaseListRequest(request))
+                    {
+                        MessageBox.Show(ex.Message);
+                    }
 
                     _logger.LogError("AllsqlDatabaseName  " + ex.Message);
                 }
 
 
 
-                LoadingData.Hide();
+                LoadingData.Dispose();
+                // Names from a read that was superseded while it ran belong to another server or
+                // login, or the panel is gone, so they are dropped without any message.
+                if (!IsCurrentDatabaseListRequest(request))
+                {
+                    return;
+                }
+                foreach (string databaseName in databaseNames)
+                {
+                    DatabasecomboBox.Items.Add(databaseName);
+                }
                 // Success is judged only by whether at least one database name was loaded.
                 if (DatabasecomboBox.Items.Count > 0)
                 {
@@ -352,18 +413,31 @@
             }
             catch (Exception ed)
             {
-                LoadingData.Hide();
+                LoadingData.Dispose();
                 _logger.LogError(ed.Message);
-                MessageBox.Show("Connection and get data Falid : " + ed.Message);
-            }
-
-        }
-
-        /// <summary>
-        /// Changing the server makes the loaded database names invalid, so the list is cleared.
+                if (IsCurrentDatabaseListRequest(request))
+                {
+                    MessageBox.Show("Connection and get data Falid : " + ed.Message);
+                }
+            }
+            finally
+            {
+                LoadingData.Dispose();
+                if (connectButton != null && !connectButton.IsDisposed)
+                {
+                    connectButton.Enabled = true;
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Changing the server makes the loaded database names invalid, so the list is cleared and
+        /// a read still running for the previous server is dropped when it finishes.
         /// </summary>
         private void ServerComboBox_SelectedIndexChanged_1(object sender, EventArgs e)
         {
+            InvalidateDatabaseList();
             DatabasecomboBox.Items.Clear();
             JsonSettingInfo.FormInfo.Servername = ServerComboBox.Text;
         }
@@ -421,6 +495,7 @@
                 {
                     ServerComboBox.Items.Add(servers[i]);
                 }
+                InvalidateDatabaseList();
                 DatabasecomboBox.Items.Clear();
             }
             catch (Exception ex)
